Changing several settings of a recognition zone in one go makes the zone process its reference image again after every single value, and switching to a custom setup even builds the reader twice per value. The intermediate passes are wasted and leave the zone briefly evaluated with half-applied settings. Callers should be able to group any number of zone changes, nested if need be, so that the reference is processed once when the group ends, with the last requested rectangle and the usual font size notification. Releasing a zone mid-group must drop the waiting work. Ungrouped changes behave as today.

ProcessReference is the expensive operation here. Each call takes a rectangle or falls back to m_roi, hands it to HandleNewRoi, calls CreateImageProcessingObject and then asks ShapeControl to redraw the result strings. The comment above those steps spells it out: a new ROI and gray buffer, a rebuilt reader, and a redraw for every zone. That is reasonable for one change, but nothing lets a caller say that more changes are about to follow.

The cost multiplies through the ZoneData change handler. Whenever its process flag is still true at the end, it calls ProcessReference straight away. The two custom setup properties are worse: their shared case calls CreateImageProcessingObject itself, and process stays true, so ProcessReference builds the reader again right after. The existing comment admits this double build.

Take a caller that sets UseCustomSetup to true and then assigns a new CustomConfigurationFile, and assume each assignment raises one change event. Under the present lines, each event costs two reader builds and one full pass, which makes four builds, two ROI conversions and two redraws. The first two builds run while the configuration file still has its old value, so their outcome is thrown away. With both assignments in one group, I want exactly one build, one ROI conversion and one redraw.

The waste is not only time. The header comment says that building the reader also writes quality figures to ZoneData and initializes the evaluation strategy with the string that was read. An intermediate pass therefore publishes figures and a starting string for a combination of settings nobody asked for. The next pass probably overwrites them, but anything bound to ZoneData can see them in between.

There is already a flag, m_suppressProcessReference, and reusing it is the obvious temptation. It does not fit, because it makes ProcessReference do nothing and forget that it was called, which is right for the font size write-back it guards and wrong here. A group has to remember that work was requested. I keep that flag and its meaning, check it first as today, and put the deferral inside that branch, so a suppressed call is still dropped and never becomes a waiting one.

Another option is a delay that merges requests arriving close together. I reject it because it would change ungrouped behaviour: callers today can rely on the reference being processed when ProcessReference returns, and the program does call it directly after setting ForceAutoFontSizeDetection to true. An explicit scope leaves that sequence synchronous, and the caller decides where the group ends.

So I add DeferReferenceProcessing, which returns an IDisposable. It raises a depth counter, and disposing the returned object lowers it again. A using block then marks the group clearly and also closes it when the body throws. In that case the waiting pass still runs, which I think is correct: the values changed so far are already in ZoneData, and the reference should match them.

A counter and not a bool, because a helper that groups its own changes may run inside a larger group. With an outer and an inner scope, the depth goes from 0 to 2, the inner close brings it to 1 and nothing runs, and the outer close brings it to 0 and runs the single pass. The scope object clears its owner on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group early.

The rectangle needs a rule. Suppose a caller asks for a rectangle at 10, 10 sized 100 by 40, then calls ProcessReference with none, then asks for one at 20, 10 of the same size. Today that is three passes, the last one for 20, 10. In a group it becomes one pass for 20, 10. If the third call is missing, the waiting 10, 10 rectangle must survive the call without a rectangle, because that call means the current region, and HandleNewRoi would probably have made 10, 10 the current region by then. Hence a null keeps what is waiting and a value replaces it.

The custom setup case needs its own check, since it calls CreateImageProcessingObject directly and would otherwise build a reader in the middle of the group. While a group is open I skip that call; the handler still reaches ProcessReference, which records the request. I leave the double build outside a group alone. It is wasteful, but removing it is a separate question about ungrouped behaviour, for example whether automatic font size detection depends on the first build.

The font size notification must move with the pass. The handler calls OnNewFontSizeProcessed after ProcessReference returns, and its name promises that the new size has been processed. Sent inside a group it would arrive too early, so I record it and send it after the one pass. Two font size changes in a group, say 12 and then 14, give two passes and two notifications today; grouped, they give one pass with 14 and one notification, which is what a listener needs.

Release is the dangerous corner. It detaches both handlers and frees the reader. If a group is still open with a request waiting, closing it afterwards would run ProcessReference and build a fresh reader for a zone that is already gone, and nothing would release it. Dropping the waiting request in Release makes the later Dispose a plain decrement. When the group closes normally, I copy the waiting state and clear it before processing, so a failing pass leaves no stale request for the next group.

Some things stay deliberately simple. The handlers still push changed values to the existing reader immediately, so a live read during an open group may use a mixture of old and new values; today the same mixture exists between two assignments, only for a shorter time. Groups should therefore stay short. The counter has no lock, because I take it that zone settings are changed from a single thread, probably the UI thread; that still has to be checked before anyone opens a group elsewhere.

A test should count reader builds or redraws around a group. It should pin one pass for several changes, none for a group without requests, one for nested groups and only at the outer close, the last rectangle winning and a null keeping it, one font size notification arriving after the pass, and no reader after Release followed by Dispose. One more check should confirm that a change outside a group is processed before the assignment returns.

@@ -5,7 +5,8 @@
  * evaluation strategy with the string it read. ProcessLive converts the live ROI into that same
  * grayscale buffer and passes the result through the reader and the strategy. Handlers on ZoneData
  * and the settings push changed values to the reader and usually reprocess the reference; Release
- * detaches them and frees the reader.
+ * detaches them and frees the reader. DeferReferenceProcessing groups several changes, so that the
+ * reference is reprocessed only once, when the group ends.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +167,25 @@
         /// </summary>
         private bool m_suppressProcessReference;
 
+        /// <summary>
+        /// Number of open deferrals; ProcessReference only notes its request while this is above 0.
+        /// </summary>
+        private int m_deferralDepth;
+        /// <summary>
+        /// Set when ProcessReference was called during a deferral and still has to run.
+        /// </summary>
+        private bool m_deferredRequest;
+        /// <summary>
+        /// The last rectangle requested during a deferral; null stands for the current ROI.
+        /// </summary>
+        private Rectangle? m_deferredRect;
+        /// <summary>
+        /// Set when ShapeControl still has to be told about a FontSize change.
+        /// </summary>
+        private bool m_deferredFontSizeNotification;
+
+        private bool IsReferenceProcessingDeferred => m_deferralDepth > 0;
+
         public void CreateImageProcessingObject()
         {
             // The old reader is released before a new one is created; m_reader stays null
@@ -394,10 +414,19 @@
 
         public void ProcessReference(Rectangle? rect = null)
         {
-            // When the suppress flag is off, the steps run in order: new ROI and gray buffer, then
-            // a rebuilt reader, then a redraw of every zone's result string.
+            // When the suppress flag is off and no deferral is open, the steps run in order: new
+            // ROI and gray buffer, then a rebuilt reader, then a redraw of every zone's result
+            // string.
             if (m_suppressProcessReference == false)
             {
+                if (IsReferenceProcessingDeferred)
+                {
+                    // A later rectangle replaces an earlier one; a request without a rectangle
+                    // keeps the one that is already waiting.
+                    m_deferredRequest = true;
+                    m_deferredRect = rect ?? m_deferredRect;
+                    return;
+                }
                 var roi = rect.HasValue ? rect.Value : m_roi;
                 HandleNewRoi(roi);
                 CreateImageProcessingObject();
@@ -405,8 +434,44 @@
             }
         }   // ProcessReference
 
+        /// <summary>
+        /// Groups several zone changes: until the returned object is disposed, requests to process
+        /// the reference are collected, and then run once. Groups can be nested; only the end of
+        /// the outermost one processes the reference.
+        /// </summary>
+        public IDisposable DeferReferenceProcessing()
+        {
+            m_deferralDepth++;
+            return new ReferenceProcessingDeferral(this);
+        }   // DeferReferenceProcessing
+
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (IsReferenceProcessingDeferred || !m_deferredRequest)
+                return;
+            // The waiting state is cleared before processing, so an exception leaves nothing
+            // behind for the next group.
+            var rect = m_deferredRect;
+            var notifyFontSize = m_deferredFontSizeNotification;
+            ClearDeferredRequest();
+            ProcessReference(rect);
+            if (notifyFontSize)
+                ShapeControl.Instance.OnNewFontSizeProcessed();
+        }   // EndDeferral
+
+        private void ClearDeferredRequest()
+        {
+            m_deferredRequest = false;
+            m_deferredRect = null;
+            m_deferredFontSizeNotification = false;
+        }   // ClearDeferredRequest
+
         public void Release()
         {
+            // A waiting request is dropped, so that a deferral ending after the release does not
+            // build a new reader.
+            ClearDeferredRequest();
             // Detaches the handlers attached in HandleZoneData, then frees the reader.
             ZoneData.PropertyChanged -= OnZoneDataPropertyChanged;
             Settings.PropertyChanged -= OnSettingsPropertyChanged;
@@ -493,9 +558,11 @@
                     break;
                 case nameof(zoneData.UseCustomSetup):
                 // The reader is rebuilt here, and because process stays true, ProcessReference
-                // rebuilds it once more afterwards.
+                // rebuilds it once more afterwards. During a deferral it is not rebuilt here; the
+                // single pass at the end does that.
                 case nameof(zoneData.CustomConfigurationFile):
-                    CreateImageProcessingObject();
+                    if (!IsReferenceProcessingDeferred)
+                        CreateImageProcessingObject();
                     break;
                 case nameof(zoneData.AspectRatioMinimum):
                     AspectRatioMinFactor = zoneData.AspectRatioMinimum;
@@ -517,9 +584,15 @@
             if (process)
             {
                 ProcessReference();
-                // A FontSize change also notifies ShapeControl after the reprocess.
+                // A FontSize change also notifies ShapeControl after the reprocess; during a
+                // deferral the notification waits together with the reprocess.
                 if (e.PropertyName == nameof(zoneData.FontSize))
-                    ShapeControl.Instance.OnNewFontSizeProcessed();
+                {
+                    if (IsReferenceProcessingDeferred)
+                        m_deferredFontSizeNotification = true;
+                    else
+                        ShapeControl.Instance.OnNewFontSizeProcessed();
+                }
             }
         }   // OnZoneDataPropertyChanged
 
@@ -582,6 +655,26 @@
             m_reader = null;
         }   // ReleaseReader
 
+        /// <summary>
+        /// Ends one deferral of its zone when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class ReferenceProcessingDeferral : IDisposable
+        {
+            private ZoneObject m_owner;
+
+            public ReferenceProcessingDeferral(ZoneObject owner)
+            {
+                m_owner = owner;
+            }   // ReferenceProcessingDeferral
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }   // Dispose
+        }   // ReferenceProcessingDeferral
+
 
     }   // ZoneObject
 }   // namespace JalbeNix.NumberRecognition.Logic
